The refund rates of a contribution account can only be enumerated as a whole: every levy period of the fund comes back, starting with the oldest. Whoever settles a month or a quarter has to walk the items and work out which period was already running on the first day, which is easy to get wrong because a period carries only its start date. Let callers enumerate just the rates in force between a first and a last day, with or without giving the fund number. A last day before the first should be refused. The existing enumerations must behave as they do today.

Today there are two ways to start a walk. One takes the account number, looks up the fund number through a temporary provider and hands over to the other, which takes both numbers. Neither has any notion of time. Each row of the loaded levy table becomes a row of the refund table, whatever its datGueltigAb, and the first item returned is simply row 0 of that table.

That is awkward because of what a levy row says about itself. The refund table gets a start date and four percentages, and no end date. A period ends only because another one begins, so a single item cannot tell a caller whether it still applies in March. The caller has to read ahead and remember the previous item, and that rule belongs next to the code that builds the table.

The tempting shortcut is to keep rows whose start lies between the two days. That is wrong for the commonest question. Take a fund with periods starting on 2023-01-01, 2024-01-01 and 2024-07-01, and a caller interested in 2024-03-01 to 2024-03-31. No period starts in March, so the shortcut finds nothing, although the one from 2024-01-01 is in force all month.

So the lower bound has to be derived from the data. I take the latest start that is not after the first day and keep every row starting from there up to the last day. For March 2024 that start is 2024-01-01, and of the three rows only that one stays. The present enumeration gives all three, with 2023-01-01 first. For 2024-06-15 to 2024-07-15 the derived start is again 2024-01-01, the upper bound admits 2024-07-01, and the caller walks two items.

I considered a condition in the query. It would need a nested lookup for the latest earlier start, and it would compare dates in the database. The present code converts datGueltigAb with the invariant culture precisely because the driver may hand the date over as a string, so how a date parameter compares on the server is a question I do not want to open. Comparing the converted DateTime values in memory avoids it, and one fund probably has few enough levy periods for the extra pass to cost nothing that matters.

The method that does the work splits naturally in two. Loading the levy rows becomes one private step, and building the refund table with its cursor becomes another that takes an earliest and a latest permitted start. The unrestricted enumeration passes DateTime.MinValue and DateTime.MaxValue, so no date can fall outside and every row is kept as now. Its rows, their order and its return value do not move.

I also want failures of the unrestricted walk to stay as they are. The derived lower bound is therefore computed only when a window is given, and not inside the shared builder. In the loop the two slot numbers are still converted before the date, and the range test comes after both. An account with an empty slot number still fails at that conversion, with or without a window, as long as there is a levy row to read.

The percentages are read only after the range test. For a period that is dropped, the four reader calls never happen, so an unusable value in a period from years ago probably no longer stops someone who asks about the current month. The unrestricted enumeration reads every period and keeps its present strictness.

Ties need a decision. If two rows share the start date 2024-01-01, a rule that drops a row as soon as the next one has begun would silently lose the first. Comparing against the derived start date keeps both, which matches what the full enumeration delivers. It also means the rule does not lean on the order in which the rows arrive.

When the window lies entirely before the first known period, say 2022 with the three starts above, no start qualifies as the lower bound and it stays at DateTime.MinValue. The upper bound then rejects all three rows. The result is null with the cursor at 0, the same answer the code already gives for an empty table. The comment on the return value speaks only of a query without rows, so it has to be widened.

A reversed window must not slip through. With 2024-06-01 as the first day and 2024-02-01 as the last, the derived start is 2024-01-01, which is not after the last day, so the row would be returned as if the question made sense. I throw an ArgumentException before the levy rows are loaded. The view and the cursor are assigned only at the end of the builder, so an earlier walk stays usable after the refusal. Equal days are allowed and serve as a lookup for a single date.

The variant without a fund number needs the same account lookup the present one performs, so I move that lookup into a private method that both use. The temporary provider is still disposed after the number has been read. I keep the unsafe modifier on the moved code, since it covers those calls today and I have no reason to find out here whether they need it.

The public names and signatures in use stay, and the new variants differ in the number of arguments, so no present call can bind differently. The object model creates this provider with just the database, and that constructor is untouched. If it hands the object out under the base type, that type probably has to declare the new variants before such callers can reach them; this still has to be checked. Code that holds the concrete class can use them at once.

A test should pin down the March window with its single item from 2024-01-01, the window across 2024-07-01 with two items, a window whose last day is exactly a start date, and one before all periods that gives null. It should also check that two rows with one start date both survive, that a reversed window throws while the previous walk continues, and that the unrestricted enumeration still returns all three periods. The start date on an item should remain the period's own and not be clipped to the window, because the builder copies datGueltigAb unchanged.

@@ -2,9 +2,10 @@
  * Builds the health insurance refund rates for one contribution account and lets callers walk them
  * as items. EnumerateRelatedBranchOfficeHealthInsuranceRefundRates queries the fund's levy periods
  * joined with the account's slot numbers. It copies the chosen U1 and U2 values into an in-memory
- * table and points the cursor at the first row. Current, Next and HasMoreData then read and move
- * that cursor, so they need an enumeration to have run first. Dispose drops the view, after which
- * IsOpen is false again.
+ * table and points the cursor at the first row. The overloads that take a first and a last day keep
+ * only the levy periods in force on at least one day of that window. Current, Next and HasMoreData
+ * then read and move that cursor, so they need an enumeration to have run first. Dispose drops the
+ * view, after which IsOpen is false again.
  */
 using System;
 using System.Data;
@@ -93,13 +94,31 @@
 
 		public virtual unsafe ILgAbstractDPItem EnumerateRelatedBranchOfficeHealthInsuranceRefundRates(Int32 lBeitrKtoNr)
 		{
-			// Looks up the account only to learn its fund number, disposes that provider, then
-			// delegates to the two-argument overload.
+			// Looks up the account only to learn its fund number, then delegates to the
+			// two-argument overload.
+			return EnumerateRelatedBranchOfficeHealthInsuranceRefundRates(lBeitrKtoNr, ReadKasseNr(lBeitrKtoNr));
+		}
+
+		/// <summary>
+		/// Like the overload with a fund number and a window, but takes the fund from the
+		/// contribution account.
+		/// </summary>
+		public virtual ILgAbstractDPItem EnumerateRelatedBranchOfficeHealthInsuranceRefundRates(Int32 lBeitrKtoNr, DateTime datVon, DateTime datBis)
+		{
+			return EnumerateRelatedBranchOfficeHealthInsuranceRefundRates(lBeitrKtoNr, ReadKasseNr(lBeitrKtoNr), datVon, datBis);
+		}
+
+		/// <summary>
+		/// Reads the fund number of the contribution account and disposes the provider that was
+		/// needed for the lookup.
+		/// </summary>
+		private unsafe Int32 ReadKasseNr(Int32 lBeitrKtoNr)
+		{
 			LgBranchOfficeHealthInsuranceProviderImpl hiBeitrKontoProvider = new LgBranchOfficeHealthInsuranceProviderImpl(_database);
 			BranchOfficeHealthInsurance hiBeitrKonto = (BranchOfficeHealthInsurance)hiBeitrKontoProvider.GetItemByID(lBeitrKtoNr);
 			Int32 lKasseNr = hiBeitrKonto.GetHealthInsuranceInformation().GetKasseNr();
 			hiBeitrKontoProvider.Dispose();
-			return	EnumerateRelatedBranchOfficeHealthInsuranceRefundRates(lBeitrKtoNr, lKasseNr);
+			return lKasseNr;
 		}
 
 		/// <summary>
@@ -108,6 +127,33 @@
 		/// account there are no rows.
 		/// </summary>
 		public virtual ILgAbstractDPItem EnumerateRelatedBranchOfficeHealthInsuranceRefundRates(Int32 lBeitrKtoNr, Int32 lKasseNr)
+		{
+			// The widest possible range, so every levy period is kept.
+			return OpenRefundTable(LoadKassenUml(lBeitrKtoNr, lKasseNr), DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Keeps only the levy periods in force on at least one day from datVon to datBis, both
+		/// included. The first of them usually began before datVon; its start date is passed on
+		/// unchanged. Equal days ask for the rates of that single day. Throws an ArgumentException
+		/// if datBis lies before datVon, and leaves an earlier result untouched in that case.
+		/// </summary>
+		public virtual ILgAbstractDPItem EnumerateRelatedBranchOfficeHealthInsuranceRefundRates(Int32 lBeitrKtoNr, Int32 lKasseNr, DateTime datVon, DateTime datBis)
+		{
+			if (datBis < datVon) {
+				throw new ArgumentException("The last day lies before the first day.", "datBis");
+			}
+			DataTable dttUml = LoadKassenUml(lBeitrKtoNr, lKasseNr);
+			// A period has no end date of its own; it runs until the next one starts. The range
+			// therefore begins with the period that is already running on datVon.
+			return OpenRefundTable(dttUml, LastStartUntil(dttUml, datVon), datBis);
+		}
+
+		/// <summary>
+		/// Loads all levy periods of the fund, each with the slot numbers of the contribution
+		/// account.
+		/// </summary>
+		private DataTable LoadKassenUml(Int32 lBeitrKtoNr, Int32 lKasseNr)
 		{
 			DataTable dttUml = new DataTable();
 			// Parameters bind in order, account first and fund second. The join fixes only the
@@ -117,6 +163,15 @@
 			using (IDataReader reader = cmd.ExecuteReader()) {
 				dttUml.Load(reader);
 			}
+			return dttUml;
+		}
+
+		/// <summary>
+		/// Builds the refund table from the levy periods that start between datFirstStart and
+		/// datLastStart, both included, and puts the cursor on its first row.
+		/// </summary>
+		private ILgAbstractDPItem OpenRefundTable(DataTable dttUml, DateTime datFirstStart, DateTime datLastStart)
+		{
 			DataTable dttRefund = new DataTable();
 			// These column names match the field keys that
 			// BranchOfficeHealthInsuranceRefundInformation reads.
@@ -130,17 +185,47 @@
 				// the enumeration with an exception.
 				short iESatzU1 = Convert.ToInt16(dtr["iESatzU1"]);
 				short iESatzU2 = Convert.ToInt16(dtr["iESatzU2"]);
-				// The invariant culture only matters if the driver returns the date as a string.
-				dttRefund.Rows.Add(Convert.ToDateTime(dtr["datGueltigAb"], System.Globalization.CultureInfo.InvariantCulture),
+				DateTime datGueltigAb = ReadGueltigAb(dtr);
+				// The percentages of a period outside the range are never read.
+				if (datGueltigAb < datFirstStart || datGueltigAb > datLastStart) {
+					continue;
+				}
+				dttRefund.Rows.Add(datGueltigAb,
 					U1Erstattung(dtr, iESatzU1), U1ErstattungProzSatz(dtr, iESatzU1), U2Erstattung(dtr, iESatzU2), U2ErstattungProzSatz(dtr, iESatzU2));
 			}
 			// Replaces any earlier result and resets the cursor, so calling again restarts the
 			// walk on the new rows.
 			_dtvTable = dttRefund.DefaultView;
 			_lRecordPtr = 0;
-			// Returns the first item, or null when the query yielded no rows; the cursor stays at
-			// 0 either way.
+			// Returns the first item, or null when the query yielded no rows or none of them lies
+			// in the range; the cursor stays at 0 either way.
 			return HasMoreData() ? Current() : null;
+		}
+
+		/// <summary>
+		/// Start date of the levy period that is running on datVon, or DateTime.MinValue if none
+		/// has started by then. With starts on 1 January and 1 July, 15 March gives 1 January.
+		/// Does not depend on the order of the rows.
+		/// </summary>
+		private DateTime LastStartUntil(DataTable dttUml, DateTime datVon)
+		{
+			DateTime datLast = DateTime.MinValue;
+			foreach (DataRowView dtr in dttUml.DefaultView) {
+				DateTime datGueltigAb = ReadGueltigAb(dtr);
+				if (datGueltigAb <= datVon && datGueltigAb > datLast) {
+					datLast = datGueltigAb;
+				}
+			}
+			return datLast;
+		}
+
+		/// <summary>
+		/// Start date of one levy period.
+		/// </summary>
+		private DateTime ReadGueltigAb(DataRowView dtr)
+		{
+			// The invariant culture only matters if the driver returns the date as a string.
+			return Convert.ToDateTime(dtr["datGueltigAb"], System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
